The S20_2 and S20_3 reference tables point into each other, yet each can only be fetched separately, so anyone following a chain has to guess which table holds the next key. Offer both sets of entries in one lookup, leaving the existing tables unchanged.

The header comment states the difficulty itself: S20_2 entries name S20Line223, which is defined in S20_3_References, and that entry names S20_2_7 back in the S20_2 table. A chain can therefore leave one dictionary and come back to it. With only the two separate tables, code that walks a chain has to hold both and try each key in one and then the other, or stop early when a key is missing from the one it has.

I want a third public method, S20_2And3_References, which starts from the dictionary S20_2_References returns and adds every entry of S20_3_References. Copying the literal entries into a combined table would give two places to maintain. An optional parameter on an existing method would change its signature, which could break code that passes the method as a delegate. Since each table's method allocates a fresh dictionary per call, adding to the first one disturbs no other caller, and the merged result is equally unshared.

Take S20Line223. Today a lookup in the S20_2 table misses, and only the S20_3 table answers. In the merged dictionary the same key is found, and so is S20_2_7, which it names. S20Line213 behaves alike: its list, made from S20_3 and S20_4_10, is present in the merged result next to the S20_2 entries. Both existing methods keep returning what they return now.

The tables have no key in common, so nothing is lost in merging. I use Add rather than the indexer so that a key later defined in both tables throws instead of silently dropping one list. The header comment's claim that each method fills its dictionary with literals has to be narrowed to the two table methods. A test should check that the merged count equals the sum of the two tables' counts, that S20Line223 and S20_2_7 both resolve, and that two calls return distinct dictionaries.

@@ -1,11 +1,11 @@
 /*
  * Builds two lookup tables. Each maps a field key to the list of Reference values that
- * Reference.MakeList produces from a fixed run of strings. Each method allocates a fresh
+ * Reference.MakeList produces from a fixed run of strings. Each table's method allocates a fresh
  * dictionary on every call, fills it with literal entries and returns it, so callers share no
  * state. Many of the strings after the first are themselves keys, and entries can point into the
  * other table: S20_2 entries name S20Line223, which is defined in S20_3_References, and that entry
  * names S20_2_7 back in the S20_2 table. Following the values therefore walks chains of keys
- * across both tables.
+ * across both tables. S20_2And3_References merges the two for callers that do so.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -96,6 +96,23 @@
             references["S20Line213"]=Reference.MakeList("S20_3","S20_4_10");
             
             return references;
+        }
+        
+        /// <summary>
+        /// Returns the entries of S20_2_References and S20_3_References in one fresh dictionary,
+        /// so a chain that crosses between the two tables can be followed in a single lookup.
+        /// The tables share no key; Add throws if a later entry ever breaks that.
+        /// </summary>
+        public static Dictionary<string,List<Reference>> S20_2And3_References()
+        {
+            Dictionary<string,List<Reference>> references = S20_2_References();
+            
+            foreach (KeyValuePair<string,List<Reference>> entry in S20_3_References())
+            {
+                references.Add(entry.Key,entry.Value);
+            }
+            
+            return references;
             
             
         }
